The line diff can disregard whitespace inside lines and letter case, but not blank lines. An extra or missing empty line between two otherwise equal texts is always reported as a change, even when the spacing carries no meaning for the comparison.

Callers should be able to ask that blank lines, meaning empty or whitespace-only ones, be left out of the comparison. Texts that differ only in such lines must then give no segments. Reported positions must still refer to the lines of the full texts, and a segment may span blank lines lying between changed ones. Existing calls must keep their present results.

DiffText turns every line of both texts into a number through HashLines and compares the numbers. With ignoreSpace, whitespace is stripped from a line before it is looked up, so a line of three spaces becomes the same as an empty one. It is still a line, though, and still takes its own place in the result. If the other text has nothing there, it comes out as a deletion or an insertion, and neither of the existing options prevents that.

A small case shows it. Let the first text be the lines "a", "", "b" and the second "a", "b". At present the first becomes 0, 1, 2 and the second 0, 2, so there is one segment: StartA 1, StartB 1, deletedA 1, insertedB 0. With blank lines ignored, both sides should reduce to 0, 1 and give no segment at all.

The tempting route is to compare as now and have CreateItems throw away segments made up only of blank lines. I don't want that, because the comparison would still be steered by the blank lines. Take "", "x" against "x", "". Only one line can be kept in common, and keeping the blank one is as short as keeping "x". If the blank wins, "x" shows up as deleted and inserted, although the texts are the same apart from blank lines. Leaving the blank lines out before the comparison makes the promise hold whichever path the search picks.

The price is that indices in the compared sequence no longer equal line numbers in the text. Today result[i] belongs to line i, and CreateItems uses its counters directly as StartA and StartB. So HashLines also has to return the original index of each line it keeps. I add one more entry at the end, holding the total line count, because a segment can start past the last compared line, for instance when lines are only appended, and that start needs a valid position too.

Lengths need the same care. For the lines "a", "p", "", "q", "c" against "a", "c" with blanks ignored, the kept indices of the first text are 0, 1, 3, 4 and the closing 5. The changed range covers "p" and "q", which is two compared lines, but in the text they run from line 1 through line 3. Reporting deletedA as 2 would cut off "q", so the length must be the last changed line plus one minus the first, here 3. An empty range stays 0. The blank line in the middle is then part of the segment, which I think is acceptable and worth stating in the comment.

Without the option nothing is skipped, so the index list is simply 0, 1, 2 and so on, ending in the line count. Each start then maps to itself and each length to the plain difference, which is what CreateItems computes now. The new parameter goes last with a default of false, so the call in the test utilities, which passes isChunked and ignoreSpace by name, compiles as before and gets the same answer.

For what counts as blank, I use IsNullOrWhiteSpace on the raw line, before the whitespace and case handling. That way the option means the same whether or not ignoreSpace is set, and a line of spaces against an empty one is not a difference either. A text with only blank lines now gives an empty array of codes. DiffData probably takes that without trouble, but it still has to be checked.

Tests should pin the first example with the option off and on, the swapped "x" and blank line giving nothing, and the "p", "q" case giving StartA 1 and deletedA 3. One more should cover shifted positions: "", "a", "b" against "a", "c" must give a single segment at StartA 2 and StartB 1, with one line on each side. An all-blank text against one with content, and against another all-blank text, completes the set.

@@ -19,35 +19,48 @@
     }
 
     /// <summary>Lines are compared whole (isChunked is not supported: the texts are split at line ends);
-    /// ignoreSpace compares them with their whitespace removed, ignoreCase without regard to case.</summary>
-    public static Item[] DiffText(string textA, string textB, bool isChunked, bool ignoreSpace, bool ignoreCase)
+    /// ignoreSpace compares them with their whitespace removed, ignoreCase without regard to case.
+    /// ignoreBlankLines leaves empty and whitespace-only lines out of the comparison: texts that differ only in them
+    /// give no segments. The segments still refer to the lines of the whole texts, and a segment takes in the blank
+    /// lines between its changed lines.</summary>
+    public static Item[] DiffText(string textA, string textB, bool isChunked, bool ignoreSpace, bool ignoreCase,
+      bool ignoreBlankLines = false)
     {
       var codes = new Dictionary<string, int>();
-      var a = new DiffData(HashLines(textA, codes, ignoreSpace, ignoreCase));
-      var b = new DiffData(HashLines(textB, codes, ignoreSpace, ignoreCase));
+      var a = new DiffData(HashLines(textA, codes, ignoreSpace, ignoreCase, ignoreBlankLines, out var lineNumbersA));
+      var b = new DiffData(HashLines(textB, codes, ignoreSpace, ignoreCase, ignoreBlankLines, out var lineNumbersB));
       var size = 4 * (a.Length + b.Length + 2);
       var down = new int[size];
       var up = new int[size];
       Lcs(a, 0, a.Length, b, 0, b.Length, down, up);
-      return CreateItems(a, b);
+      return CreateItems(a, b, lineNumbersA, lineNumbersB);
     }
 
-    private static int[] HashLines(string text, Dictionary<string, int> codes, bool ignoreSpace, bool ignoreCase)
+    /// <summary>The codes of the compared lines, equal for equal lines. lineNumbers holds the index in the text of each
+    /// compared line, followed by the count of all lines of the text.</summary>
+    private static int[] HashLines(string text, Dictionary<string, int> codes, bool ignoreSpace, bool ignoreCase,
+      bool ignoreBlankLines, out int[] lineNumbers)
     {
       var lines = StringUtil.SplitByNewLine(text);
-      var result = new int[lines.Length];
+      var result = new List<int>(lines.Length);
+      var numbers = new List<int>(lines.Length + 1);
       for (var i = 0; i < lines.Length; i++)
       {
         var line = lines[i];
+        if (ignoreBlankLines && string.IsNullOrWhiteSpace(line))
+          continue;
         if (ignoreSpace)
           line = System.Text.RegularExpressions.Regex.Replace(line, @"\s+", "");
         if (ignoreCase)
           line = line.ToLowerInvariant();
         if (!codes.TryGetValue(line, out var code))
           codes[line] = code = codes.Count;
-        result[i] = code;
+        result.Add(code);
+        numbers.Add(i);
       }
-      return result;
+      numbers.Add(lines.Length);
+      lineNumbers = numbers.ToArray();
+      return result.ToArray();
     }
 
     /// <summary>Marks the lines of both ranges that are not in their longest common subsequence.</summary>
@@ -144,7 +157,13 @@
       throw new System.InvalidOperationException("No middle snake.");
     }
 
-    private static Item[] CreateItems(DiffData a, DiffData b)
+    /// <summary>The count of text lines from the compared line start up to the last compared line before end.</summary>
+    private static int CountLines(int[] lineNumbers, int start, int end)
+    {
+      return start == end ? 0 : lineNumbers[end - 1] + 1 - lineNumbers[start];
+    }
+
+    private static Item[] CreateItems(DiffData a, DiffData b, int[] lineNumbersA, int[] lineNumbersB)
     {
       var items = new List<Item>();
       int lineA = 0, lineB = 0;
@@ -162,7 +181,13 @@
         while (lineB < b.Length && (lineA >= a.Length || b.modified[lineB]))
           lineB++;
         if (startA < lineA || startB < lineB)
-          items.Add(new Item {StartA = startA, StartB = startB, deletedA = lineA - startA, insertedB = lineB - startB});
+          items.Add(new Item
+          {
+            StartA = lineNumbersA[startA],
+            StartB = lineNumbersB[startB],
+            deletedA = CountLines(lineNumbersA, startA, lineA),
+            insertedB = CountLines(lineNumbersB, startB, lineB)
+          });
       }
       return items.ToArray();
     }
